The unit card list in the cards popup is always ordered by rarity and then tier, and players have no way to change that. It would help to pick the order from the popup, at least by rarity, by tier or by how many copies are owned, and to see which order is active. Cards drawn while the popup is open also end up at the end of the list instead of where they belong. Newly drawn or updated cards should be placed according to the chosen order. Rarity should stay the default, so the popup opens looking as it does today.

Today `Refresh` returns every `UnitCard` to the pool and then builds one `IEnumerable<Description>` from `Global.desc.stat`. It keeps only non-NPC units with a positive owned count and sorts them with `OrderBy(count == 0).ThenBy(rarity).ThenBy(tier)`. The cards are then added in that order through `AddUnitCard`, which appends each one under `contents`. Nothing in the class lets the player pick a different key, so a player who wants to see their most duplicated units first, or to browse by tier, cannot.

The first `OrderBy` on `count == 0` does nothing. The `Where` filter has already dropped every unit whose count is not above zero, so that key is false for every element and the order comes entirely from rarity and then tier. I can leave it out when I pull the ordering into its own place without changing the default result.

The second gap is in `OnCardAdded`. When a draw brings in a unit that has no card yet, `AddUnitCard` parents the new card at the end of `contents`. That ignores the ordering used in `Refresh`, so a freshly drawn low-rarity unit sits after all the higher rarities until the popup is re-enabled or `OnCardsChanged` fires. A sort option makes this more visible. Under a count ordering, even setting up an existing card again can change where it belongs, because its count has just gone up.

I want one place that knows how to order descriptions for the current mode, used by both the initial build and the later fix-ups. So I add a public `SortMode` enum with `Rarity`, `Tier` and `Count`, and a `sortMode` field that defaults to `Rarity`. A `Sorted` helper takes the filtered descriptions and applies the mode. `Rarity` gives rarity then tier, exactly today's order. `Tier` gives tier then rarity. `Count` gives owned count descending, then rarity, then tier, so ties still fall back to the familiar order. `Refresh` passes its filtered sequence through `Sorted` instead of the inline chain, and I update the comment above it, which would otherwise still say the list is sorted by rarity and tier.

For placing cards I add `ReorderCards`. It takes the active `UnitCard` children, looks up their descriptions in `Global.desc.stat`, orders those through `Sorted`, and assigns sibling indices 0, 1, 2 and so on in that order. The alternative the code suggests is to just call `Refresh` after every draw. That releases every card to the pool and respawns them all for what is usually a one-card change. Reordering transforms in place is cheaper and keeps the existing card objects. `OnCardAdded` calls `ReorderCards` after either branch: after a new card is added, and after an existing one is set up again, since its count can shift its place under `Count`. I adjust the comment there to say so.

I also call `ReorderCards` at the end of `Refresh`. The cards are added in sorted order, but a pooled object that is handed back may already be a child of `contents`. Calling `SetParent` with the same parent probably leaves its sibling index where it was, so the append order is not guaranteed to be the visual order. Applying the order once more after the loop makes the result independent of how the pool hands objects back. `GetComponentsInChildren` returns only active components by default, so released cards, which are probably deactivated, take no part. Assigning indices from 0 upward still puts the active cards in the right relative order even if inactive pooled objects remain under the same parent.

For switching modes I add a public `OnSort` that cycles to the next mode, suited to a single button, and a public `SetSortMode(int)`, suited to one button per mode or a dropdown wired in the inspector. Both update the label and call `ReorderCards` instead of `Refresh`. A mode change never alters which cards exist, only their order, so there is no need to send them through the pool. I keep `OnSort` wrapping with `System.Enum.GetValues(typeof(SortMode)).Length` so a later fourth mode needs no change there. `SetSortMode` ignores values outside the enum instead of casting blindly, so a miswired button cannot produce a mode `Sorted` does not know. It would only fall to the default branch anyway, but a silent wrong label is worse.

To show the active order there is a public `sortLabel` text. It is refreshed at the start of `Refresh` and whenever the mode changes. The popup is also built from code (the scenes setup calls `Popup<PopupCards>(ui, "PopupCards")`), and that prefab may not have the label assigned, so the label update skips a null `sortLabel`. This is a guard on a new optional field, not a general null check. The label shows the enum name, which is enough until proper localized strings exist. I do not persist the chosen mode between sessions. That would add a stored setting, and the task is only about choosing the order inside the popup.

Nothing callers rely on changes. `popupCards` is still a `PopupCards`, the existing public buy handlers are untouched, and the default `sortMode` reproduces today's order. `RefreshBuyButtons` and the early return on missing user data stay where they are. If there is no user data, `ReorderCards` is never reached from `Refresh`, and from `OnSort` it just sees an empty child array.

As an example, take two owned units: A with rarity 1, tier 2 and count 5, and B with rarity 2, tier 1 and count 1. Today the list always reads A, B. With the new code `Rarity` gives A, B, `Tier` gives B, A, and `Count` gives A, B. Now suppose a draw brings in C with rarity 0, tier 3 and count 1 while the popup is open. Today `OnCardAdded` produces A, B, C. With the change, in `Rarity` mode it produces C, A, B, and in `Tier` mode B, A, C.

A test should pin down that the default mode yields exactly the old order. It should also check that each mode orders the example above as stated. It should check that `OnCardAdded` for an unseen unit places it in sorted position, not at the end, and that under `Count` a repeat draw raising B above A moves B first. Finally, `SetSortMode` with an out-of-range value should leave the mode unchanged.

@@ -21,6 +21,11 @@
     public Text buyPremium1priceLabel;
     public Button buyPremium1;
 
+    // Order of the owned cards; Rarity keeps the rarity-then-tier order used by default.
+    public enum SortMode { Rarity, Tier, Count }
+    public SortMode sortMode = SortMode.Rarity;
+    public Text sortLabel;
+
 	void OnEnable()
 	{
 		base.OnEnable();
@@ -38,6 +43,7 @@
         // Cards go back to the pool before the user data check, so the list is emptied even when
         // there is no user data.
         Clear();
+        RefreshSortLabel();
 
         Vector2 cardSize = PrefabHolder.instance.GetPrefab("UnitCard").GetComponent<RectTransform>().sizeDelta;
 
@@ -47,12 +53,14 @@
         }
 
         // Only non-NPC units with a positive owned count pass the filter, and they are then sorted
-        // by rarity and then by tier.
-        IEnumerable<Description> list = Global.desc.stat.Where(d => !d.isNPC && UnitCard.UnitCardInfo(d.id).count > 0).OrderBy(d => UnitCard.UnitCardInfo(d.id).count == 0).ThenBy(d => d.rarity).ThenBy(d => d.tier);
+        // by the current sort mode.
+        IEnumerable<Description> list = Sorted(Global.desc.stat.Where(d => !d.isNPC && UnitCard.UnitCardInfo(d.id).count > 0));
         foreach (Description desc in list)
 		{
 			AddUnitCard(desc.id);
 		}
+        // A card taken back from the pool may keep its old sibling position, so the order is applied again.
+        ReorderCards();
         RefreshBuyButtons();
     }
 	void AddUnitCard(int unitId)
@@ -65,6 +73,36 @@
     void OnCardsChanged()
     {
         Refresh();
+    }
+    IEnumerable<Description> Sorted(IEnumerable<Description> source)
+    {
+        switch (sortMode)
+        {
+            case SortMode.Tier:
+                return source.OrderBy(d => d.tier).ThenBy(d => d.rarity);
+            case SortMode.Count:
+                return source.OrderByDescending(d => UnitCard.UnitCardInfo(d.id).count).ThenBy(d => d.rarity).ThenBy(d => d.tier);
+            default:
+                return source.OrderBy(d => d.rarity).ThenBy(d => d.tier);
+        }
+    }
+    void ReorderCards()
+    {
+        UnitCard[] cards = contents.GetComponentsInChildren<UnitCard>();
+        IEnumerable<Description> order = Sorted(Global.desc.stat.Where(d => cards.Any(c => c.unitId == d.id)));
+        int index = 0;
+        foreach (Description desc in order)
+        {
+            foreach (UnitCard card in cards.Where(c => c.unitId == desc.id))
+            {
+                card.transform.SetSiblingIndex(index++);
+            }
+        }
+    }
+    void RefreshSortLabel()
+    {
+        if (sortLabel != null)
+            sortLabel.text = sortMode.ToString();
     }
     void OnResourceChanged()
     {       
@@ -104,15 +142,32 @@
     {
         T1NetworkManager.PostCommand("/user/gacha.php", new ReqGacha("GEM", "unit", 10));
     }
+
+    public void OnSort()
+    {
+        sortMode = (SortMode)(((int)sortMode + 1) % System.Enum.GetValues(typeof(SortMode)).Length);
+        RefreshSortLabel();
+        ReorderCards();
+    }
+    public void SetSortMode(int mode)
+    {
+        if (!System.Enum.IsDefined(typeof(SortMode), mode))
+            return;
+        sortMode = (SortMode)mode;
+        RefreshSortLabel();
+        ReorderCards();
+    }
         
     void OnCardAdded(int unitId)
     {
         // Matching on unitId among the current children makes a repeated draw set up the existing
-        // card again instead of adding a duplicate.
+        // card again instead of adding a duplicate. Either way the card is then moved to its place
+        // in the current sort order.
         IEnumerable<UnitCard> query = from e in contents.GetComponentsInChildren<UnitCard>() where e.unitId == unitId select e;
         if (query.Count() > 0)
             query.First().Setup(unitId, true);           // setup from existing card
         else
             AddUnitCard(unitId);                // new card
+        ReorderCards();
     }
 }
